The input info classes can only answer "is this one flag set?". Callers cannot easily tell Control alone from Control plus Shift, since both checks are true when both keys are held. They also cannot ask whether any button or any modifier is down, how many buttons are pressed, or whether a mouse move is a drag. Each handler has to rebuild these tests from raw bits. The info objects should answer these combination questions directly, so bindings like "Ctrl+drag" versus "Ctrl+Shift+drag" are simple and consistent. Existing single-flag checks must behave as today.

The base class `InputActionInfo` stores one `KeyStates` value and offers five boolean properties. Each one tests a single bit: `IsControlDown`, `IsShiftDown`, `IsLeftButtonDown`, `IsMiddleButtonDown` and `IsRightButtonDown`. Every test has the form `KeyStates.X == ( _keyStates & KeyStates.X )`, so it is true whenever that bit is present, whatever else is set. The comment on `IsControlDown` says so: with Control and Shift both held, both checks are true. That is right for a single-flag test. It leaves a gap for any handler that binds different actions to different modifier combinations.

The gap is real in this program. The mouse listener builds `MouseMoveActionInfo` and `MouseWheelActionInfo` with whatever `GetKeyStates` returns, and `InputManager` consumes move infos. A handler that wants "Control drag rotates, Control+Shift drag pans" has to write `info.IsControlDown && !info.IsShiftDown`. That expression grows with every modifier, and it silently breaks if another modifier flag is added to the enum later. The same goes for buttons. "Is anything pressed?" means three ORed properties. "Is exactly the left button pressed?" means one true and two negated. These are questions about the state this class holds, so the class should answer them once.

I want two kinds of queries. The first kind is aggregate: any modifier down, any button down, the number of pressed buttons, and the modifier or button flags on their own with the other group masked out. The second kind is exact: do the held modifiers equal a given set, no more and no fewer, and the same for buttons. Move infos also get a drag test, because a move with a button held is the most common reason anyone looks at the button flags on a move.

The core is two masks, `ModifierMask` made of Control and Shift, and `ButtonMask` made of the three buttons. I declare them as private constants in the base class. An enum OR of enum members is a constant expression in C#, so `const KeyStates` works. Keeping them private means no caller depends on the grouping. If the enum later gains a modifier, only the mask changes and every query follows.

Why masks and exact comparison, and not more single-flag properties such as an "only Control" variant? The existing properties already show how that scales: one property per flag. Adding "only" variants for each modifier and each combination multiplies quickly. A single method that takes a `KeyStates` value lets the caller name any combination with the enum's own OR syntax, for example `AreModifiersExactly( KeyStates.Control | KeyStates.Shift )`. For "no modifiers at all" the caller passes literal `0`, which C# converts implicitly to any enum type.

The exact tests compare masked values on both sides. `AreModifiersExactly` returns `( modifiers & ModifierMask ) == Modifiers`, where `Modifiers` is `_keyStates & ModifierMask`. Button flags in the stored state are therefore ignored. That is the point: a Control drag has Control and LeftButton set, and `AreModifiersExactly( KeyStates.Control )` must still be true for it. Button flags passed in the argument are dropped too, so a caller who mixes groups by mistake gets the modifier part answered and no surprise from stray bits. `AreButtonsExactly` mirrors this with `ButtonMask`. I document this masking on both methods, because it is the one behaviour a caller could not guess from the name alone.

Two examples. Take a state of Control | Shift. Today `IsControlDown` and `IsShiftDown` are both true, and nothing tells this apart from a state with Control alone. With the new lines, `AreModifiersExactly( KeyStates.Control )` is false, `AreModifiersExactly( KeyStates.Control | KeyStates.Shift )` is true, `IsAnyModifierDown` is true, `IsAnyButtonDown` is false and `PressedButtonCount` is 0. Now take a move with Control | LeftButton. `IsControlDown` is still true as before, and `AreModifiersExactly( KeyStates.Control )` is true because the button bit is masked away. `AreButtonsExactly( KeyStates.LeftButton )` is true, `PressedButtonCount` is 1 and `IsDragging` is true.

For `PressedButtonCount` I use the existing per-button properties and count the true ones, without any bit-counting trick. The enum's numeric values are defined elsewhere, and I would rather not depend on each button being a single bit beyond what the existing property tests already assume. Three explicit checks are easy to read and match the file's style. The count goes from 0 to 3.

`IsAnyModifierDown` and `IsAnyButtonDown` compare the masked value against `0`. The file compares with `==` and the flag on the left, and the literal zero converts to the enum, so `0 != ( _keyStates & ButtonMask )` fits that shape. I group the modifier aggregates right after `IsShiftDown` and the button aggregates and exact methods after `IsRightButtonDown`, so modifiers and buttons each stay together in the class.

On the mouse side, `MouseMoveActionInfo` gets `IsDragging`, which returns `IsAnyButtonDown`. A held modifier with no button is not a drag, and the property comment says so. I put this on the move info only. A wheel event with a button held is not a drag in any useful sense, and moving the property to `MouseActionInfo` would offer it to button infos where it means little. `MouseButtonActionInfo` is a subclass of `MouseActionInfo`, and it probably inherits all the base-class queries without needing any change. `MouseWheelActionInfo` needs nothing either. The wheel delta stays as it is.

Nothing existing changes behaviour. The five single-flag properties keep their code. The `KeyStates` accessor still returns the raw value. Constructors, `Location`, `PreviousLocation`, `WheelDelta` and `LocationDelta` are untouched, so the listener's construction calls and `InputManager`'s use of `info.Location` compile and behave as before. All new members are additions, so no caller has to change. Comments need updating: the file header now describes combination queries and drag detection, the base class comment says what it answers, and the `IsControlDown` comment, which explains that Control and Shift both read true, should point to the exact test for telling them apart. The move class comment mentions drags.

Edge cases. A state with no flags gives false for both "any" tests, a count of 0, and true for exact tests with `0`. A state with all three buttons gives a count of 3 and `AreButtonsExactly` true only for the full OR. If the enum probably carries other members beyond these five, the masks ignore them, so the exact tests compare only the known groups. That is the right reading for "exactly these modifiers". Passing a button flag to `AreModifiersExactly` does not throw. It is masked out, and the doc comment says so.

A test should pin down the following. Control | Shift is not exactly Control, but is exactly Control | Shift. Control | LeftButton is exactly Control as a modifier set and exactly LeftButton as a button set. An empty state matches exact tests with `0`. `PressedButtonCount` gives 0, 1 and 3 for the matching states. `IsDragging` is true for a move with any button and false for a move with only Shift held. The existing single-flag properties should also be checked again on a mixed state to confirm they still report each bit on its own.

@@ -1,20 +1,28 @@
 /*
  * Holds the state of an input event, fixed at construction. The base class keeps the key and
- * button flags and answers bit tests on them. The mouse class adds a location. Its subclasses add
- * either a wheel delta, or a previous location together with the movement between the two
- * locations.
+ * button flags and answers bit tests on them, both for single flags and for whole combinations of
+ * modifiers or buttons. The mouse class adds a location. Its subclasses add either a wheel delta,
+ * or a previous location together with the movement between the two locations and whether the
+ * move is a drag.
  */
 using System.Drawing;
 
 namespace Vortex.Input
 {
 	/*
-	 * Represents a base class for all message infos
+	 * Represents a base class for all message infos. Answers single-flag tests as well as
+	 * aggregate and exact-combination tests on the modifier keys and on the mouse buttons.
 	 */
 	public abstract class InputActionInfo
 	{
 		private KeyStates _keyStates;
 		
+		// The flags that count as modifier keys and as mouse buttons. Combination queries compare
+		// only within one group, so held buttons never disturb a modifier test and vice versa.
+		private const KeyStates ModifierMask = KeyStates.Control | KeyStates.Shift;
+		private const KeyStates ButtonMask =
+			KeyStates.LeftButton | KeyStates.MiddleButton | KeyStates.RightButton;
+		
 		protected InputActionInfo( KeyStates keyStates )
 		{
 			_keyStates = keyStates;
@@ -33,7 +41,8 @@
 			get
 			{
 				// True only when the Control bit is set, whatever other flags are present. With
-				// Control and Shift both held, this check and IsShiftDown are both true.
+				// Control and Shift both held, this check and IsShiftDown are both true. To tell
+				// Control alone from Control with Shift, use AreModifiersExactly.
 				return KeyStates.Control == ( _keyStates & KeyStates.Control );
 			}
 		}
@@ -44,6 +53,25 @@
 				return KeyStates.Shift == ( _keyStates & KeyStates.Shift );
 			}
 		}
+		
+		/// <summary>
+		/// The modifier keys held, with every button flag masked out.
+		/// </summary>
+		public KeyStates Modifiers
+		{
+			get
+			{
+				return _keyStates & ModifierMask;
+			}
+		}
+		public bool IsAnyModifierDown
+		{
+			get
+			{
+				return 0 != ( _keyStates & ModifierMask );
+			}
+		}
+		
 		public bool IsLeftButtonDown
 		{
 			get
@@ -64,6 +92,64 @@
 			{
 				return KeyStates.RightButton == ( _keyStates & KeyStates.RightButton );
 			}
+		}
+		
+		/// <summary>
+		/// The mouse buttons held, with every modifier flag masked out.
+		/// </summary>
+		public KeyStates Buttons
+		{
+			get
+			{
+				return _keyStates & ButtonMask;
+			}
+		}
+		public bool IsAnyButtonDown
+		{
+			get
+			{
+				return 0 != ( _keyStates & ButtonMask );
+			}
+		}
+		public int PressedButtonCount
+		{
+			get
+			{
+				int count = 0;
+				if ( IsLeftButtonDown )
+				{
+					count++;
+				}
+				if ( IsMiddleButtonDown )
+				{
+					count++;
+				}
+				if ( IsRightButtonDown )
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Tests whether exactly the given modifier keys are held, no more and no fewer. Button
+		/// flags in either the state or the argument are ignored, so a Control-only test still
+		/// holds while a button is pressed. Pass 0 to test that no modifier is held.
+		/// </summary>
+		public bool AreModifiersExactly( KeyStates modifiers )
+		{
+			return ( modifiers & ModifierMask ) == Modifiers;
+		}
+		
+		/// <summary>
+		/// Tests whether exactly the given mouse buttons are held, no more and no fewer. Modifier
+		/// flags in either the state or the argument are ignored. Pass 0 to test that no button
+		/// is held.
+		/// </summary>
+		public bool AreButtonsExactly( KeyStates buttons )
+		{
+			return ( buttons & ButtonMask ) == Buttons;
 		}
 	}
 
@@ -114,7 +200,7 @@
 	}
 
 	/*
-	 * Represents mouse move action info
+	 * Represents mouse move action info. A move made while any mouse button is held is a drag.
 	 */
 	public class MouseMoveActionInfo : MouseActionInfo
 	{
@@ -143,5 +229,17 @@
 				                  Location.Y - PreviousLocation.Y );
 			}
 		}
+		
+		/// <summary>
+		/// True when at least one mouse button is held during the move, which makes the move a
+		/// drag. Modifier keys alone do not count.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return IsAnyButtonDown;
+			}
+		}
 	}
 }
